Designers using this decorator have no say in which gathered entity the child sees first, or in how many it sees. Entities are visited in whatever sequence the physics queries report them, so "strike the closest target" or "hit at most three" needs extra tasks around it. Let the designer choose to visit entities nearest first or farthest first, measured from the query origin, and optionally cap how many are visited. The output list should hold only the entities kept for visiting. Existing behaviour trees that set neither option must behave as they do today.

The present code keeps two parallel lists, mEntities and mPositions, and walks them with mIndex. Whatever position an entity takes in mEntities when it is first found is the position at which the child sees it. Nothing between the last query and SetOutput in OnStart looks at that sequence, so it is purely a by-product of how the queries run and how the result buffers are filled.

That is a poor basis for a decorator whose child probably deals damage or applies an effect. Unity does not promise distance order for the non-allocating raycast or overlap calls, so a designer cannot even rely on the accidental sequence. There is also no upper bound on the visits: CanExecute stays true until mIndex reaches mEntities.Count, so everything that was gathered is visited.

I want two settings: a visiting order and a maximum count. Both are plain serialized values like m_offsetSpace next to the other options, with the zero value meaning today's behaviour. Found is the first enum member and a count of 0 or less means no limit. A saved tree that lacks these fields should therefore probably load with the old sequence and no cap, though how the tree loader treats absent fields is worth checking once in the editor.

The awkward part is the pair of lists. Sorting mEntities alone would hand the child one entity with another's contact point, and sorting both in step needs a permutation array or a hand-written sort. The existing RemoveAll calls already show the hazard: they filter mEntities and leave mPositions alone, so if they ever removed anything, every later pair would shift. I prefer one list of a small struct holding the entity, its contact point, its squared distance and the index at which it was found. Then ordering and truncating act on whole records.

With that structure the RemoveAll filters have no job left. An entity is only recorded after m_input.Contains accepts it, and both queries run inside one OnStart, before any child runs, so there is nothing to weed out afterwards. SetOutput also becomes a single bounds check, because the entity and its position can no longer have different lengths.

A concrete case: the sphere loop reads two colliders, first A with its closest point at (0, 0, 8), then B with its closest point at (0, 0, 2), and mPosition is (0, 0, 0). Today mEntities is A, B, so the child gets A and (0, 0, 8) first, then B. With Nearest the squared distances are 64 and 4, CompareHits puts B ahead, and the child gets B with (0, 0, 2) first. With a maximum of 1 as well, RemoveRange(1, 1) drops A, and a separate output list ends up holding only B. With Found and 0 the sequence is still A, B.

Entities with several colliders need a decision. Today the first contact point wins, because mEntities.Contains blocks any later one. Suppose A is first met through a collider 5 units away and then through another 3 units away, while B is 4 units away. Ranking by first contact compares 25 with 16 and puts B first, although part of A is closer. So in the ordered modes a recorded entity takes the contact point closest to the origin, giving 9 against 16, and A leads. In Found order the first contact stays, so the positions a tree receives today do not change.

I apply the same closest-contact rule to Farthest. The distance of an entity is then one notion in both directions, and the far order is simply the reverse comparison. Using the farthest contact instead would make the reported position depend on an entity's most remote collider, which is a strange place to put an effect.

The distance is measured from mPosition for every query. PopulateLists measures its contact points from the startPosition it is given, which is probably offset a little from mPosition, while the sphere query uses mPosition itself. Contact points should keep their current meaning, so AddHit takes the point to measure from as a parameter. The ranking needs one common reference, though, or hits from the two queries could not be compared fairly.

AddHit receives the entity already looked up rather than deriving it from the collider. The ray path searches upward from hitInfo.transform and the sphere path from collider.transform, and for a collider under a rigidbody those can be different objects. Folding the lookup into the shared helper would quietly change which Entity a ray finds, so each caller keeps its own.

List.Sort is not stable, so two entities at equal distance could swap places. Falling back to the found index makes the result follow the discovery sequence on ties. When a closer contact replaces an earlier one, the record keeps its original index, so that tie-break still means when the entity was first found. In Found order I skip the sort entirely and only the cap applies.

OnEnd has two branches and both must respect the cap. If m_input and m_output are the same list, it is narrowed to the entities still in mHits and keeps its own internal sequence, as now. Otherwise the output is cleared and filled in visiting order. A child may destroy the entity it was given, and Unity's equality then treats it as null, so IndexOfHit compares references. A destroyed entity then still matches itself, and a genuinely null element in the list does not accidentally match it.

OverrideStatus keeps its meaning: failure when nothing is left, success otherwise. A positive cap is at least 1, so truncation can never empty a list that had something in it, and a limit cannot turn a success into a failure. Besides the sort, the one extra cost in the ordered modes is a ClosestPoint call for repeated hits on the same entity, which I accept because Found avoids it.

Tests should pin the default first: Found with no cap gives the discovery sequence and first contact points. Then Nearest and Farthest on three entities at different distances, checking that each position travels with its entity. The two-collider case above deserves its own check, as do equal distances, a cap larger than the number found, a cap of 1, and both OnEnd branches with a cap, since leaving a skipped entity in the output would be the easiest mistake to miss.

@@ -2,9 +2,9 @@
  * Gathers entities from m_input that physics queries around m_compareWith find, then runs its
  * child once per gathered entity. OnStart fixes an origin and facing from m_compareWith plus
  * m_offset, then runs the query shape of m_data and of m_dataSecondary. Both queries fill
- * mEntities and mPositions together. Each child run sees one entity and its contact point through
- * m_entityOutput and m_positionOutput. OnEnd writes the gathered set into m_output and clears the
- * per-run lists.
+ * mHits, which is then sorted by m_order and cut to m_maxCount. Each child run sees one entity and
+ * its contact point through m_entityOutput and m_positionOutput. OnEnd writes the entities left in
+ * mHits into m_output and clears mHits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
     {
         public enum Shape { Cone, Rectangle, Line, Sphere }
         public enum CoordinateSpace { World, Local }
+
+        /// <summary>
+        /// Sequence in which entities are handed to the child. Found keeps the order in which the
+        /// queries report them; Nearest and Farthest go by the distance between the origin and the
+        /// contact point.
+        /// </summary>
+        public enum VisitOrder { Found, Nearest, Farthest }
 
         /// <summary>
         /// Settings for one query shape. Cone uses the angles, radius and space; Rectangle uses
@@ -69,18 +76,39 @@
 
         [SerializeField] private LayerMask m_layerMask;
         [SerializeField] private LayerMask m_layerMaskSecondary;
+
+        [SerializeField]
+        private VisitOrder m_order;
+
+        /// <summary>
+        /// Most entities handed to the child per run, counted after ordering; 0 or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxCount;
+
         private int mIndex;
 
         /// <summary>
-        /// Each entity is gathered at most once, only if m_input contains it, and is added together
-        /// with its contact point in mPositions.
-        /// </summary>
-        private List<Entity> mEntities = new List<Entity>();
+        /// One gathered entity with its contact point, the squared distance from mPosition to that
+        /// point, and its place in the order of discovery.
+        /// </summary>
+        private struct Hit
+        {
+            public Entity entity;
+            public Vector3 position;
+            public float sqrDistance;
+            public int foundIndex;
+        }
+
+        /// <summary>
+        /// Each entity is gathered at most once, and only if m_input contains it.
+        /// </summary>
+        private List<Hit> mHits = new List<Hit>();
 
         private Vector3 mRight;
         private Vector3 mForward;
         private Vector3 mPosition;
-        private List<Vector3> mPositions = new List<Vector3>();
 
         /// <summary>
         /// Static buffers shared by every instance. Each query keeps at most 100 results, and they
@@ -91,7 +119,7 @@
 
         public override bool CanExecute()
         {
-            return mIndex < mEntities.Count;
+            return mIndex < mHits.Count;
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
@@ -120,8 +148,7 @@
             mPosition = m_compareWith.Value.transform.position + offsetPosition;
 
             // The primary switch handles Cone, Rectangle and Line; Sphere is handled only for the
-            // secondary data. Both queries add to the same lists, so an entity found twice appears
-            // once.
+            // secondary data. Both queries add to mHits, so an entity found twice appears once.
             switch (m_data.shape)
             {
                 case Shape.Cone:
@@ -151,25 +178,27 @@
                     break;
             }
 
+            OrderHits();
+
             SetOutput();
         }
 
         public override void OnEnd()
         {
             // When input and output are the same shared list, it is narrowed in place to the
-            // gathered entities; otherwise output is replaced by them.
+            // entities left in mHits and keeps its own sequence; otherwise output is replaced by
+            // them in visiting order.
             if(m_input == m_output)
             {
-                m_output.RemoveAll(entity => { return mEntities.Contains(entity) == false; }); 
+                m_output.RemoveAll(entity => { return IndexOfHit(entity) < 0; });
             }
             else
             {
                 m_output.Clear();
-                m_output.AddRange(mEntities);
+                m_output.AddRange(mHits.ConvertAll(hit => hit.entity));
             }
             mIndex = 0;
-            mEntities.Clear();
-            mPositions.Clear();
+            mHits.Clear();
         }
 
         /// <summary>
@@ -177,21 +206,15 @@
         /// </summary>
         public override TaskStatus OverrideStatus(TaskStatus status)
         {
-            return mEntities.Count <= 0 ? TaskStatus.Failure : TaskStatus.Success;
+            return mHits.Count <= 0 ? TaskStatus.Failure : TaskStatus.Success;
         }
 
         private void SetOutput()
         {
-            if (mIndex < mEntities.Count)
-            {
-                m_entityOutput.SetValue(mEntities[mIndex]);
-            }
-
-            // The positions list is checked separately, so that each list is only indexed within
-            // its own length.
-            if (mIndex < mPositions.Count)
-            {
-                m_positionOutput.SetValue(mPositions[mIndex]);
+            if (mIndex < mHits.Count)
+            {
+                m_entityOutput.SetValue(mHits[mIndex].entity);
+                m_positionOutput.SetValue(mHits[mIndex].position);
             }
         }
 
@@ -265,38 +288,91 @@
                 {
                     var collider = sColliderResults[i];
                     var entity = collider.transform.GetComponentInParent<Entity>();
-                    if (entity != null && mEntities.Contains(entity) == false && m_input.Contains(entity))
-                    {
-                        mEntities.Add(entity);
-                        mPositions.Add(collider.ClosestPoint(mPosition));
-                    }
+                    AddHit(entity, collider, mPosition);
                 }
-
-                mEntities.RemoveAll(entity => { return m_input.Contains(entity) == false; });
-            }
-        }
-
-        /// <summary>
-        /// Adds each hit's Entity, found on the hit object or a parent, when it exists, is in
-        /// m_input and is not yet gathered, together with its collider's closest point to
-        /// startPosition.
+            }
+        }
+
+        /// <summary>
+        /// Passes each hit's Entity, found on the hit object or a parent, to AddHit with the
+        /// collider that was struck; contact points are measured from startPosition.
         /// </summary>
         private void PopulateLists(Vector3 startPosition, int hitCount)
         {
-
             for (int i = 0; i < hitCount; i++)
             {
                 var hitInfo = sRaycastResults[i];
                 var entity = hitInfo.transform.GetComponentInParent<Entity>();
-                if (entity != null && mEntities.Contains(entity) == false && m_input.Contains(entity))
-                {
-                    mEntities.Add(entity);
-                    mPositions.Add(hitInfo.collider.ClosestPoint(startPosition));
-                }
-            }
-
-            // Drops any gathered entity that m_input no longer contains.
-            mEntities.RemoveAll(entity => { return m_input.Contains(entity) == false; });
+                AddHit(entity, hitInfo.collider, startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Records the entity with the collider's closest point to measureFrom, when it exists and
+        /// is in m_input. An entity already recorded keeps its first contact point in Found order,
+        /// and the one closest to mPosition in the other orders.
+        /// </summary>
+        private void AddHit(Entity entity, Collider collider, Vector3 measureFrom)
+        {
+            if (entity == null || m_input.Contains(entity) == false)
+            {
+                return;
+            }
+
+            var index = IndexOfHit(entity);
+            if (index >= 0 && m_order == VisitOrder.Found)
+            {
+                return;
+            }
+
+            var hit = new Hit();
+            hit.entity = entity;
+            hit.position = collider.ClosestPoint(measureFrom);
+            hit.sqrDistance = (hit.position - mPosition).sqrMagnitude;
+            hit.foundIndex = index >= 0 ? index : mHits.Count;
+
+            if (index < 0)
+            {
+                mHits.Add(hit);
+            }
+            else if (hit.sqrDistance < mHits[index].sqrDistance)
+            {
+                mHits[index] = hit;
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so an entity destroyed by a child run still matches itself.
+        /// </summary>
+        private int IndexOfHit(Entity entity)
+        {
+            return mHits.FindIndex(hit => ReferenceEquals(hit.entity, entity));
+        }
+
+        /// <summary>
+        /// Sorts the gathered hits by m_order, then drops those beyond m_maxCount.
+        /// </summary>
+        private void OrderHits()
+        {
+            if (m_order != VisitOrder.Found)
+            {
+                mHits.Sort(CompareHits);
+            }
+
+            if (m_maxCount > 0 && mHits.Count > m_maxCount)
+            {
+                mHits.RemoveRange(m_maxCount, mHits.Count - m_maxCount);
+            }
+        }
+
+        private int CompareHits(Hit a, Hit b)
+        {
+            var result = m_order == VisitOrder.Farthest
+                ? b.sqrDistance.CompareTo(a.sqrDistance)
+                : a.sqrDistance.CompareTo(b.sqrDistance);
+
+            // List.Sort is not stable, so equal distances fall back to the order of discovery.
+            return result != 0 ? result : a.foundIndex.CompareTo(b.foundIndex);
         }
     }
 }
